What each training battle does in the battle scene is scattered. Its checkpoint, its board flag, its opening step and whether it ends the tutorial are decided by separate comparisons on awake, at battle start and at battle end. To change one battle or add another, someone has to find and match all of them, and a missed one fails silently. We want each training battle described once, in one place, with the tutorial object following that description. Players should notice nothing: same flags, same bubbles, same checkpoints in the same order.

The tutorial object settles at awake which training battle it is in. It asks TutorialController.ShouldShowTutorialForStep about FirstBattle, then SecondBattle, then ThirdBattle, and the first yes wins. That branch stores the checkpoint in battle and, for the first two, raises a flag on battleField. If none answers yes, the object switches itself off and returns before it subscribes to the start and end events.

The stored value is only a checkpoint, so everything else about the battle has to be derived from it again later. OnGameStart compares it with FirstBattle to open Step1 and with SecondBattle to open Step10, with the same EnableDimmer call in both branches. OnGameEnd marks the checkpoint and then compares with ThirdBattle to decide whether TutorialEnd is marked too. One battle is therefore described in up to three methods, and nothing ties those pieces together.

The cost shows as soon as a battle changes. Suppose a fourth training battle is added and only the awake chain gets a branch for it. The object stays on and marks the new checkpoint at the end, but no bubble ever opens, because OnGameStart has no matching branch and no final else to complain. The third battle would also go on ending the tutorial, although it is no longer the last. The compiler is content in both cases.

I want a small private type, TrainingBattle, holding the four things that really differ: the checkpoint, the first step, how the board is marked, and whether the battle ends the tutorial. A static table trainingBattles lists the three battles, and battle becomes a reference to the chosen entry instead of a bare checkpoint. The event handlers then ask the entry what to do and no longer need to know which battle it is.

Two of those things are optional. The third battle opens no bubble and raises no flag today, and that has to remain expressible without a made-up value. For the step I use a nullable TutorialStep, since every real enum value may name a bubble and a default value would silently mean one of them. For the board I use an Action on BattleField that may be absent. A delegate suits this because the flags are two separate members, firstBattleTutorial and secondBattleTutorial, and turning them into one value would reach into the board, which other code probably reads.

Selection can be a single Array.Find over the table. It tests entries in order, stops at the first match and returns null when there is none, which is just what the chain of else-if branches does. The order of the table therefore matters, and I say so in a comment on it. The null case takes over the role of the last else: switch the object off and return before any subscription, so neither handler can run with battle unset.

Another route would be to expose the table in the inspector next to steps. I decide against it, because the scene's set-up would then have to supply the data, and a scene that did not would quietly lose its tutorial. A switch in each handler would be tidier than the comparisons but would leave the knowledge just as spread out. Deriving the end of the tutorial from being last in the table is tempting too, but an explicit endsTutorial is easier to read and does not change meaning when someone appends an entry.

Take a player whose second battle is due: the query says no for FirstBattle and yes for SecondBattle. Today the second branch raises secondBattleTutorial, the start enables the dimmer and shows Step10, and the end marks SecondBattle only. With the table, Array.Find returns the second entry, its markBoard raises the same flag, its firstStep is Step10, and with endsTutorial left false only SecondBattle is marked. For the third battle, today no flag is raised, the start does nothing, and the end marks ThirdBattle and then TutorialEnd. The third entry has no markBoard and no firstStep, so both are skipped, and the end marks the same two checkpoints in the same order.

The public surface has to stay put. BattleFieldTutorial indexes steps by the step's number and reaches the brigades through battleField, and HeroBrigade schedules the next step through Instance. None of that depends on the private battle field, so its type can change freely. The handlers keep their signatures, and the clean-up at the end of a battle still comes before the checkpoint is marked. The class summary remains true, and I only add where the differences between battles now stand.

A test should pin each of the three battles from awake to end: which flag is raised, which step opens or that none does, and which checkpoints are marked in what order. It should also cover two selection cases. When several checkpoints are still due, the earliest must win, and when none is due, the object must end up inactive with the board flags untouched. The third battle deserves the most care, since it is the one that relies on both optional values being absent.

@@ -6,13 +6,43 @@
 /// blocker over the board and the dimmer. In the first two training battles it marks the board's
 /// tutorial flags and walks the steps from the battle's start; at the end of each training battle
 /// it marks the battle's checkpoint (the third also ends the tutorial). In other battles it is off.
+/// What differs from one training battle to the next stands in trainingBattles.
 /// </summary>
 public class BattleFieldTutorialReference : BaseTutorialReference
 {
 	public BattleField battleField;
 	public TutorialBubbleData[] steps;
 
-	TutorialCheckpoint battle;
+	/// <summary>
+	/// What the tutorial does in one training battle.
+	/// </summary>
+	class TrainingBattle
+	{
+		public TutorialCheckpoint checkpoint;
+		public BattleFieldTutorial.TutorialStep? firstStep; // null: no bubbles in this battle
+		public Action<BattleField> markBoard; // null: the board has no flag for this battle
+		public bool endsTutorial;
+	}
+
+	// In the order they are played: the first one whose checkpoint is still due is the current one.
+	static readonly TrainingBattle[] trainingBattles =
+	{
+		new TrainingBattle
+		{
+			checkpoint = TutorialCheckpoint.FirstBattle,
+			firstStep = BattleFieldTutorial.TutorialStep.Step1,
+			markBoard = board => board.firstBattleTutorial = true
+		},
+		new TrainingBattle
+		{
+			checkpoint = TutorialCheckpoint.SecondBattle,
+			firstStep = BattleFieldTutorial.TutorialStep.Step10,
+			markBoard = board => board.secondBattleTutorial = true
+		},
+		new TrainingBattle { checkpoint = TutorialCheckpoint.ThirdBattle, endsTutorial = true }
+	};
+
+	TrainingBattle battle;
 
 	public static BattleFieldTutorialReference Instance
 	{
@@ -27,24 +57,15 @@
 		}
 		DisableBlocker();
 		DisableDimmer();
-		if (TutorialController.ShouldShowTutorialForStep(TutorialCheckpoint.FirstBattle))
-		{
-			battle = TutorialCheckpoint.FirstBattle;
-			battleField.firstBattleTutorial = true;
-		}
-		else if (TutorialController.ShouldShowTutorialForStep(TutorialCheckpoint.SecondBattle))
-		{
-			battle = TutorialCheckpoint.SecondBattle;
-			battleField.secondBattleTutorial = true;
-		}
-		else if (TutorialController.ShouldShowTutorialForStep(TutorialCheckpoint.ThirdBattle))
-		{
-			battle = TutorialCheckpoint.ThirdBattle;
-		}
-		else
+		battle = Array.Find(trainingBattles, b => TutorialController.ShouldShowTutorialForStep(b.checkpoint));
+		if (battle == null)
 		{
 			gameObject.SetActive(false);
 			return;
+		}
+		if (battle.markBoard != null)
+		{
+			battle.markBoard(battleField);
 		}
 		Events.EventManager.Instance.GameStartEventHandler += OnGameStart;
 		Events.EventManager.Instance.GameEndEventHandler += OnGameEnd;
@@ -61,15 +82,10 @@
 
 	void OnGameStart(object sender, EventArgs args)
 	{
-		if (battle == TutorialCheckpoint.FirstBattle)
+		if (battle.firstStep.HasValue)
 		{
 			EnableDimmer();
-			BattleFieldTutorial.showStep(BattleFieldTutorial.TutorialStep.Step1);
-		}
-		else if (battle == TutorialCheckpoint.SecondBattle)
-		{
-			EnableDimmer();
-			BattleFieldTutorial.showStep(BattleFieldTutorial.TutorialStep.Step10);
+			BattleFieldTutorial.showStep(battle.firstStep.Value);
 		}
 	}
 
@@ -78,8 +94,8 @@
 		CancelInvoke("nextStep");
 		DisableBlocker();
 		DisableDimmer();
-		TutorialController.MarkCompleteTutorialForStep(battle);
-		if (battle == TutorialCheckpoint.ThirdBattle)
+		TutorialController.MarkCompleteTutorialForStep(battle.checkpoint);
+		if (battle.endsTutorial)
 		{
 			TutorialController.MarkCompleteTutorialForStep(TutorialCheckpoint.TutorialEnd);
 		}
